An RMC product stores a cost price and a sell price, but nothing on the entity relates the two. Every screen or report that wants a product's margin has to work it out itself. Anything bound to the entity's change notifications is also not told when a figure derived from those prices changes.

I want the product to expose its margin as an amount, as a percentage of the sell price and as a markup on cost. These should be empty when a needed price is missing. I also want a way to set the sell price from a chosen margin or markup, rounded to the precision of the money column. Editing either price should announce that the derived figures changed.

The class is the LINQ to SQL mapping for dbo.RMCProduct. Among its columns are two nullable money values, CostPrice and SellPrice, both declared with DbType="Money". Their setters follow the same pattern as every other non-foreign-key column. If the value differs, they call SendPropertyChanging so the data context marks the row dirty, assign the backing field, and then call SendPropertyChanged with the property's own name. That is all the class does with prices.

The gap is the pricing relationship itself. Anyone looking at a ready mixed concrete product wants to know what it earns, and the entity cannot say. Each consumer that needs a margin has to pull both nullable values, decide what a missing price means, guard against division by zero and pick a rounding. Two screens will easily disagree on whether margin is measured against sell price or cost price. The reverse direction is missing too. Setting a sell price from a target margin means repeating the arithmetic wherever it is needed.

I plan to add three read-only, unmapped properties. Margin is SellPrice minus CostPrice. MarginPercent is that difference as a percentage of SellPrice. MarkupPercent is the difference as a percentage of CostPrice. I also add two methods, SetSellPriceFromMargin and SetSellPriceFromMarkup, which derive and assign the sell price from the current cost price. I keep margin and markup as separate names because they are different ratios, and one word for both is exactly the ambiguity I am trying to remove.

All three properties return System.Nullable<decimal>, matching the type of the prices themselves. Margin is null when either price is null. MarginPercent is additionally null when SellPrice is zero, and MarkupPercent when CostPrice is zero. Returning zero there would be a lie, since a product with no cost has an undefined markup, not a markup of nothing. The properties carry no ColumnAttribute, so the mapping ignores them and no column or stored format changes. They read the backing fields _CostPrice and _SellPrice directly, just as the column getters do. I leave the percentages unrounded so callers format them however their screens need.

I also considered making the figures columns, or computing them in a query. That would need a schema change for something fully determined by two values already on the row. It would also go stale whenever a price is edited in memory before submit. Computing on read avoids both problems. The cost is that these properties cannot be used inside a LINQ to SQL query predicate, because they have no SQL translation. That is acceptable for a display and editing aid, and the existing query code filters on mapped columns such as ClassId anyway.

Change notification is the second part. Nothing in the setters notifies under a derived name, so a bound grid showing margin would keep showing the old figure after a price edit. I add three SendPropertyChanged calls to each price setter, for "Margin", "MarginPercent" and "MarkupPercent". They go after the existing SendPropertyChanged for the price itself and inside the same if block. So they fire only when the price really changes, and the existing "CostPrice" or "SellPrice" notification still comes first. I add no SendPropertyChanging calls for the derived names. SendPropertyChanging passes emptyChangingEventArgs, and the tracker uses it only to snapshot the row. One call per real change is already made.

For the setters, SetSellPriceFromMargin(marginPercent) computes CostPrice / (1 − marginPercent / 100). SetSellPriceFromMarkup(markupPercent) computes CostPrice × (1 + markupPercent / 100). Both round with Math.Round to four decimal places, the scale of a SQL Server money column. That way the value held in memory is the value that comes back after a save. Math.Round on decimal uses banker's rounding by default, which is fine at that precision.

Both methods assign through the SellPrice property rather than the field. That routes the change through SendPropertyChanging, so the context tracks the update, and through the new notifications. Writing _SellPrice directly would silently skip the dirty marking and the row would never be saved.

The methods need to reject input that cannot produce a sensible price. Without a cost price there is nothing to derive from, so both throw InvalidOperationException. A margin of 100 percent or more either divides by zero or gives a negative price, so SetSellPriceFromMargin throws ArgumentOutOfRangeException for marginPercent >= 100. A markup below −100 percent gives a negative price, so SetSellPriceFromMarkup throws for markupPercent < −100. Negative margins and markups above those limits stay legal, because selling below cost is a real commercial decision and not a data error. A markup of exactly −100 gives a price of zero, which is also allowed.

Here are two examples. With CostPrice 60 and SellPrice 80, the entity today offers nothing beyond the two raw values. Afterwards Margin is 20 and MarginPercent is 25. MarkupPercent is 20 / 60 × 100, about 33.33, carried at decimal's full precision. Calling SetSellPriceFromMargin(25) on that product computes 60 / 0.75 = 80. SetSellPriceFromMarkup(50) computes 60 × 1.5 = 90, so SellPrice becomes 90, and "SellPrice" plus the three derived names are raised.

With CostPrice 0 and SellPrice 50, Margin is 50 and MarginPercent is 100, but MarkupPercent is null because there is no cost to measure against. With SellPrice null, all three are null. SetSellPriceFromMargin(150) on any costed product throws before touching SellPrice, so the row stays clean.

Existing callers are unaffected. The import helper assigns CostPrice from parsed values, and those assignments now raise three extra PropertyChanged events when the value changes. That matters only to subscribers, and no data-context behaviour depends on PropertyChanged. Nothing existing is renamed, no column mapping changes, and no default shifts. The class is not partial, so no other declaration of these names can clash.

A test should check that each derived property is null when its inputs are missing, and null when its denominator is zero. It should check the 60/80 case for all three figures. It should show that each price setter raises the three derived notifications after its own and raises nothing when assigned an equal value. It should confirm that both methods round to four places, use the SellPrice setter so change tracking sees them, and throw for a missing cost or a margin at or above 100 or a markup below −100.

@@ -565,6 +565,9 @@
 					this.SendPropertyChanging();
 					this._CostPrice = value;
 					this.SendPropertyChanged("CostPrice");
+					this.SendPropertyChanged("Margin");
+					this.SendPropertyChanged("MarginPercent");
+					this.SendPropertyChanged("MarkupPercent");
 				}
 			}
 		}
@@ -583,7 +586,51 @@
 					this.SendPropertyChanging();
 					this._SellPrice = value;
 					this.SendPropertyChanged("SellPrice");
-				}
+					this.SendPropertyChanged("Margin");
+					this.SendPropertyChanged("MarginPercent");
+					this.SendPropertyChanged("MarkupPercent");
+				}
+			}
+		}
+		
+		public System.Nullable<decimal> Margin
+		{
+			get
+			{
+				if (((this._CostPrice == null) 
+							|| (this._SellPrice == null)))
+				{
+					return null;
+				}
+				return (this._SellPrice.Value - this._CostPrice.Value);
+			}
+		}
+		
+		public System.Nullable<decimal> MarginPercent
+		{
+			get
+			{
+				if (((this._CostPrice == null) 
+							|| (this._SellPrice == null) 
+							|| (this._SellPrice.Value == 0)))
+				{
+					return null;
+				}
+				return (((this._SellPrice.Value - this._CostPrice.Value) / this._SellPrice.Value) * 100);
+			}
+		}
+		
+		public System.Nullable<decimal> MarkupPercent
+		{
+			get
+			{
+				if (((this._CostPrice == null) 
+							|| (this._SellPrice == null) 
+							|| (this._CostPrice.Value == 0)))
+				{
+					return null;
+				}
+				return (((this._SellPrice.Value - this._CostPrice.Value) / this._CostPrice.Value) * 100);
 			}
 		}
 		
@@ -1159,6 +1206,32 @@
 			}
 		}
 		
+		public void SetSellPriceFromMargin(decimal marginPercent)
+		{
+			if ((this._CostPrice == null))
+			{
+				throw new InvalidOperationException("A cost price is required to calculate a sell price from a margin.");
+			}
+			if ((marginPercent >= 100))
+			{
+				throw new ArgumentOutOfRangeException("marginPercent", "The margin must be less than 100 percent.");
+			}
+			this.SellPrice = Math.Round((this._CostPrice.Value / (1 - (marginPercent / 100))), 4);
+		}
+		
+		public void SetSellPriceFromMarkup(decimal markupPercent)
+		{
+			if ((this._CostPrice == null))
+			{
+				throw new InvalidOperationException("A cost price is required to calculate a sell price from a markup.");
+			}
+			if ((markupPercent < -100))
+			{
+				throw new ArgumentOutOfRangeException("markupPercent", "The markup must not be below -100 percent.");
+			}
+			this.SellPrice = Math.Round((this._CostPrice.Value * (1 + (markupPercent / 100))), 4);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
